The snapshot store is keyed by hero id and its serialized form can hold any number of heroes, yet only the main hero can ever be saved or restored. Companions and other heroes taking part in a co-op session cannot be snapshotted at all. Callers need to save and restore any given hero, or a group of heroes, and to check for or discard a hero's stored snapshot. The current main-hero save and load must behave exactly as they do now, and the byte format produced by SerializeAll must not change, so existing saved data still loads.

The store is a static Dictionary<uint, HeroSnapshot> keyed by `Hero.Id.InternalValue`. SerializeAll writes a count and then every value, and DeserializeAll reads them all back, keeping the later entry when an id repeats. So the storage and the wire format already handle many heroes. The public surface does not. SaveMainHero always passes `Hero.MainHero` to `HeroSnapshot.FromHero`, and LoadMainHero always looks up and applies to `Hero.MainHero`. Apart from DeserializeAll, nothing else ever writes into the dictionary, so in practice the count written by SerializeAll is 0 or 1, even though the format allows more.

This matters in a co-op server. The settlement hooks save the main hero. A party usually also has companions whose level, hit points, gold and skills should survive a round trip. `HeroSnapshot.FromHero` and `ApplyToHero` already take an arbitrary Hero, so the snapshot class itself needs no work. The only gap is in the manager.

I plan to add a `SaveHero(Hero)` that builds the snapshot and stores it under its id, and make SaveMainHero a one-line call to it. SaveMainHero keeps its void signature, because the settlement hooks and the persistence test call it as a statement. SaveHero returns a bool so a caller can tell whether anything was stored. It stores nothing only when FromHero returns null, which happens only for a null hero. That matches today's main-hero path exactly: `FromHero(null)` returns null, and the old code skipped the assignment in that case. A bulk `SaveHeroes(IEnumerable<Hero>)` loops over SaveHero and counts successes. It treats a null sequence as zero saved, and null entries simply are not counted.

On the loading side I want a `LoadHero(Hero)` that mirrors LoadMainHero. It returns false for a null hero, returns the result of `ApplyToHero` when a snapshot exists, and otherwise prints a not-found message and returns false. LoadMainHero must keep printing exactly "[HeroSnapshot] No snapshot found for main hero", because that text may be watched in logs. So I will not route LoadMainHero through LoadHero, which would print the hero's name instead. Both will share a public `TryGetSnapshot(Hero, out HeroSnapshot)` that does the id lookup. LoadMainHero's body then becomes a TryGetSnapshot call in place of the direct `_snapshots.TryGetValue`. Its null guard stays, its message stays, and it still returns whatever ApplyToHero returns, so the persistence test's `heroLoaded && HeroSnapshotManager.LoadMainHero()` keeps the same meaning. A `LoadHeroes(IEnumerable<Hero>)` counts how many heroes were actually restored. A dead hero has its snapshot found, but ApplyToHero returns false for it, so it does not count.

The comment about the lookup using the hero's current id now sits in LoadMainHero. It describes the shared lookup, so I will move it to TryGetSnapshot and reword it for any hero. Otherwise it would be left describing a line that no longer exists in that method.

For housekeeping, callers need to ask whether a hero has a snapshot and to drop one, for example when a companion leaves the party. `HasSnapshot(Hero)` is just TryGetSnapshot with a discard. `RemoveSnapshot(Hero)` returns the result of `Dictionary.Remove` on the hero's id, which is true only when an entry was present. Both return false for a null hero rather than throwing, matching how LoadMainHero treats a missing main hero. I will not add a removal by raw uint, because the rest of the API is expressed in terms of Hero, and callers have no other reason to handle raw ids.

I considered a different shape: a `Hero` parameter with a default on the existing methods, such as `SaveMainHero(Hero hero = null)`. That would be confusing, since the method name promises the main hero, and it would tangle the fixed log message with a variable target. Separate, clearly named methods keep the main-hero path frozen. Another option was to expose the dictionary itself. That would let callers bypass the id-keying rule and put snapshots under mismatched keys, which the replace-by-id semantics rely on not happening. So the dictionary stays private.

The serialization format does not change at all. SerializeAll still writes the count followed by each `HeroSnapshot.Serialize`, and DeserializeAll still clears and refills the dictionary. The only difference is that the count can now legitimately be greater than one in normal use. Data written before this change, holding zero or one snapshot, reads back exactly as before. Data written after it, holding several snapshots, was always readable by the existing DeserializeAll.

Here is an example. Suppose the main hero has internal id 1 and a companion has id 7. Today, calling SaveMainHero gives Count 1, and there is no way to get the companion in. SerializeAll produces a leading count of 1 followed by one snapshot. After the change, `SaveHeroes(new[] { Hero.MainHero, companion })` returns 2, and Count becomes 2. SerializeAll then writes a leading 2 and both records. DeserializeAll restores both keys, 1 and 7. `LoadHero(companion)` then applies level, hit points, gold (as the difference against current gold) and skills to the companion and returns true.

A second example covers duplicates and removal. `SaveHeroes(new[] { companion, companion })` returns 2, because each SaveHero call succeeds, but Count grows by only one, since the second assignment replaces the first under id 7. I will state in the doc comment that the return value counts successful saves rather than distinct heroes, so nobody mistakes it for the new store size. `RemoveSnapshot(companion)` then returns true and Count drops by one. A second RemoveSnapshot on the same hero returns false, and `LoadHero(companion)` prints the not-found message with the companion's name and returns false.

Edge cases remain. A dead hero can still be saved, because FromHero does not check IsAlive, and I leave that alone: a snapshot of a hero at death may be useful, and changing it would alter what SaveMainHero stores today. Loading onto a dead hero fails through ApplyToHero's existing check. The store is static and process-wide, as the field comment says, so heroes saved through the new methods also persist until DeserializeAll clears the store. The header comment and the manager's summary need updating to say that any hero can be saved and loaded, not only the main one.

A test should pin these down. Saving two distinct heroes makes Count 2 and survives a SerializeAll/DeserializeAll round trip with both ids present. LoadHero restores a changed skill value and gold on a non-main hero. SaveMainHero followed by LoadMainHero still behaves as before. HasSnapshot and RemoveSnapshot agree with each other, and removal is reflected in Count. The bulk methods should return 0 for a null sequence and skip null entries without throwing.

@@ -1,9 +1,11 @@
 /*
  * HeroSnapshot copies a hero's level, hit points, gold and every registered skill value. It can
  * write them back to a living hero or to and from a BinaryWriter. HeroSnapshotManager keeps one
- * snapshot per hero id in a static dictionary. SaveMainHero fills it, and a later save for the
- * same hero replaces the earlier one. LoadMainHero applies the stored entry, and SerializeAll and
- * DeserializeAll move the whole dictionary to and from a byte array.
+ * snapshot per hero id in a static dictionary. SaveMainHero fills it for the main hero and
+ * SaveHero / SaveHeroes for any other hero; a later save for the same hero replaces the earlier
+ * one. LoadMainHero, LoadHero and LoadHeroes apply the stored entries, HasSnapshot and
+ * RemoveSnapshot inspect or drop a single entry, and SerializeAll and DeserializeAll move the
+ * whole dictionary to and from a byte array.
  */
 using System;
 using System.Collections.Generic;
@@ -129,7 +131,8 @@
     }
 
     /// <summary>
-    /// Manager for hero snapshots, keyed by hero id
+    /// Manager for hero snapshots, keyed by hero id. Any hero can be saved and restored, not only
+    /// the main hero.
     /// </summary>
     public static class HeroSnapshotManager
     {
@@ -143,12 +146,36 @@
         /// </summary>
         public static void SaveMainHero()
         {
-            var snapshot = HeroSnapshot.FromHero(Hero.MainHero);
-            if (snapshot != null)
-            {
-                // Indexer assignment replaces any earlier snapshot for the same hero id.
-                _snapshots[snapshot.HeroId] = snapshot;
-            }
+            SaveHero(Hero.MainHero);
+        }
+
+        /// <summary>
+        /// Save the state of any hero. Returns false if the hero is null and nothing was stored.
+        /// </summary>
+        public static bool SaveHero(Hero hero)
+        {
+            var snapshot = HeroSnapshot.FromHero(hero);
+            if (snapshot == null) return false;
+
+            // Indexer assignment replaces any earlier snapshot for the same hero id.
+            _snapshots[snapshot.HeroId] = snapshot;
+            return true;
+        }
+
+        /// <summary>
+        /// Save several heroes at once, skipping null entries. Returns the number of successful
+        /// saves, which can exceed the number of new entries if the same hero appears twice.
+        /// </summary>
+        public static int SaveHeroes(IEnumerable<Hero> heroes)
+        {
+            if (heroes == null) return 0;
+
+            int saved = 0;
+            foreach (var hero in heroes)
+            {
+                if (SaveHero(hero)) saved++;
+            }
+            return saved;
         }
 
         /// <summary>
@@ -158,15 +185,45 @@
         {
             if (Hero.MainHero == null) return false;
 
-            // The lookup uses the main hero's current id, so a snapshot is found only if it was
-            // saved under the same id.
-            if (_snapshots.TryGetValue(Hero.MainHero.Id.InternalValue, out var snapshot))
+            if (TryGetSnapshot(Hero.MainHero, out var snapshot))
             {
                 return snapshot.ApplyToHero(Hero.MainHero);
             }
 
             Debug.Print("[HeroSnapshot] No snapshot found for main hero");
             return false;
+        }
+
+        /// <summary>
+        /// Load and restore the state of any hero from its stored snapshot
+        /// </summary>
+        public static bool LoadHero(Hero hero)
+        {
+            if (hero == null) return false;
+
+            if (TryGetSnapshot(hero, out var snapshot))
+            {
+                return snapshot.ApplyToHero(hero);
+            }
+
+            Debug.Print($"[HeroSnapshot] No snapshot found for {hero.Name}");
+            return false;
+        }
+
+        /// <summary>
+        /// Restore several heroes at once. Returns the number of heroes actually restored; heroes
+        /// that are null, dead or without a snapshot are not counted.
+        /// </summary>
+        public static int LoadHeroes(IEnumerable<Hero> heroes)
+        {
+            if (heroes == null) return 0;
+
+            int restored = 0;
+            foreach (var hero in heroes)
+            {
+                if (LoadHero(hero)) restored++;
+            }
+            return restored;
         }
 
         public static byte[] SerializeAll()
@@ -206,5 +263,33 @@
         /// The number of distinct hero ids currently stored.
         /// </summary>
         public static int Count => _snapshots.Count;
+
+        /// <summary>
+        /// Find the stored snapshot for a hero without applying it
+        /// </summary>
+        public static bool TryGetSnapshot(Hero hero, out HeroSnapshot snapshot)
+        {
+            snapshot = null;
+            if (hero == null) return false;
+
+            // The lookup uses the hero's current id, so a snapshot is found only if it was
+            // saved under the same id.
+            return _snapshots.TryGetValue(hero.Id.InternalValue, out snapshot);
+        }
+
+        /// <summary>
+        /// Whether a snapshot is stored for this hero
+        /// </summary>
+        public static bool HasSnapshot(Hero hero) => TryGetSnapshot(hero, out _);
+
+        /// <summary>
+        /// Drop the stored snapshot for a hero. Returns true only if an entry was removed.
+        /// </summary>
+        public static bool RemoveSnapshot(Hero hero)
+        {
+            if (hero == null) return false;
+
+            return _snapshots.Remove(hero.Id.InternalValue);
+        }
     }
 }
